A caller holding a builder for a CHECK constraint cannot find out which search condition the built node will carry. The `SearchCondition` property reads only the stored value, while building prefers the output of an attached nested builder, so the two can disagree. Code that wants to inspect or wrap the condition has to build the whole constraint first. Let callers ask the builder whether a condition has been supplied in either form, and obtain the same condition that building would use. What `SearchCondition` returns and what a build produces must stay as they are.

The builder can hold its search condition in two forms: a stored value or a nested builder. `BuildImpl` decides between them with `this.searchCondition.Builder?.Build()??this.searchCondition.Value`, so the nested builder's output wins whenever there is one. The `SearchCondition` getter returns `searchCondition.Value` and does not look at `Builder` at all. The rule that decides the real condition therefore exists only inside a protected method, written out twice, and a caller has no way to apply it.

This matters because the condition is the only editable part of this node. Rule code elsewhere in the program already branches on the condition of a finished node: a pre-processing step for Oracle check constraints tests whether it is a null predicate. Anyone who wants a similar decision while still working with the builder has to call the getter and hope that no nested builder is attached, or build the complete constraint just to read one member.

The obvious shortcut is to make the `SearchCondition` getter apply the rule itself. I do not want that, because existing callers would get a different result from a property read, and the read would start building nodes. The getter stays as it is, with a comment that says what it covers. The resolving operation becomes a method, `ResolveSearchCondition()`, because it may do work and may return a new node on each call. The cheap question, whether anything has been supplied, becomes the property `HasSearchCondition`, which only compares `Builder` and `Value` with null.

Take a builder without an origin, where the caller passes a nested builder that produces `price > 0` to `SetSearchConditionBuilder`. Today `SearchCondition` returns whatever is stored, which is probably null since no value was ever set, yet the built node carries `price > 0`. With the new members, `HasSearchCondition` is true and `ResolveSearchCondition()` returns the `price > 0` condition, while `SearchCondition` still returns what it returned before. For a builder that only stores `qty > 0`, the getter and `ResolveSearchCondition()` return the same object. For a builder with neither form, `HasSearchCondition` is false and `ResolveSearchCondition()` returns null.

Both branches of `BuildImpl` should call `ResolveSearchCondition()`, so that the answer given to callers cannot drift from what is built. It is tempting to resolve once at the top of the method, but that would change error handling. In the branch without an origin, the nested `Build()` runs inside the `try`, so an `ArgumentNullException` from it is turned into the missing-member exception. In the origin branch there is no such conversion. I therefore keep one call in each branch, exactly where the expression is evaluated now, and a comment in the `try` records the reason.

`HasSearchCondition` has a limit that its documentation has to state. An attached nested builder may itself be incomplete, in which case the property is true and resolving can still throw. Checking completeness would require building, which defeats the purpose of a cheap test. An exception thrown by the nested builder also leaves `ResolveSearchCondition()` unconverted, because the conversion belongs to building the constraint.

Two points depend on code outside this builder. Resolving and then building calls the nested `Build()` twice, so it still has to be checked that nested builders tolerate repeated builds; they probably do. Whether the setter drops a nested builder attached earlier is decided by `SetValue`, and both new members simply follow whatever state it leaves. The PostgreSQL, Transact-SQL and DB2 variants declare their own `GetSearchConditionSlot`, so their builders probably keep their own condition member and are unaffected.

A test should cover the three states, namely nothing supplied, value only and nested builder attached, and compare `ResolveSearchCondition()` with the condition of the built node in the latter two. It should also confirm that reading `HasSearchCondition` does not invoke the nested builder. Finally, it should confirm that an `ArgumentNullException` from a nested builder still surfaces as the missing-member exception when a constraint without an origin is built.

@@ -2,7 +2,8 @@
  * Provides a mutable builder for a CHECK table-constraint node whose only editable part is its
  * optional search condition. The constructor copies the condition from an existing node when that
  * node has one. Callers can then store a value, attach a nested builder, or take a slot proxy.
- * BuildImpl prefers the nested builder's output over a stored value. It copies the origin when
+ * BuildImpl prefers the nested builder's output over a stored value, and callers can ask for the
+ * condition chosen by that rule before they build. BuildImpl copies the origin when
  * there is one, so the keyword and parentheses carry over, and otherwise emits a fresh node,
  * turning an ArgumentNullException into a missing-member exception.
  */
@@ -29,6 +30,8 @@
         }
         public SqlSearchCondition SearchCondition {
             get {
+                // Only the stored value is read here. ResolveSearchCondition also takes an
+                // attached nested builder into account.
                 return searchCondition.Value;
             }
             set {
@@ -36,6 +39,27 @@
                 // rather than as a required member.
                 searchCondition.SetValue(value, this);
             }
+        }
+        /// <summary>
+        /// Tells whether a condition has been supplied, either as a stored value or as a nested
+        /// builder. Nothing is built, so an attached builder may still turn out to be incomplete.
+        /// </summary>
+        public bool HasSearchCondition {
+            get {
+                return searchCondition.Builder is not null || searchCondition.Value is not null;
+            }
+        }
+        /// <summary>
+        /// Returns the condition that building this constraint would use: the output of the nested
+        /// builder when one is attached, otherwise the stored value, which is null when no
+        /// condition has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// An attached nested builder is built on every call, so the result may be a new node each
+        /// time, and exceptions from that builder reach the caller unchanged.
+        /// </remarks>
+        public SqlSearchCondition ResolveSearchCondition() {
+            return this.searchCondition.Builder?.Build()??this.searchCondition.Value;
         }
         public TBuilder GetSearchConditionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlSearchCondition where TBuilder: BaseBuilder, IAstBuilder<TNode> {
             return ((IBaseBuilder)this).GetBuilder(factory, ref searchCondition);
@@ -50,12 +74,13 @@
             if (Origin is not null) {
                 // Passing an explicit Option makes Copy use this builder's condition instead of
                 // the origin's own, while the keyword and parentheses still come from the origin.
-                return Origin.Copy(Option.New<SqlSearchCondition>(this.searchCondition.Builder?.Build()??this.searchCondition.Value),this.CopyTrackerToken);
+                return Origin.Copy(Option.New<SqlSearchCondition>(this.ResolveSearchCondition()),this.CopyTrackerToken);
             }
             try {
                 // Without an origin, the node is emitted together with this builder's comments,
-                // which the origin path does not pass.
-                return SqlEmit.Instance.CheckConstraintDefinition(this.searchCondition.Builder?.Build()??this.searchCondition.Value, this.Comments);
+                // which the origin path does not pass. The condition is resolved inside the try
+                // so that an ArgumentNullException from a nested builder is converted as well.
+                return SqlEmit.Instance.CheckConstraintDefinition(this.ResolveSearchCondition(), this.Comments);
             }
             catch (ArgumentNullException arg) {
                 throw this.GetMissingMemberException(arg);
